All three classic difficulties reset the run to the same starting target of 50 and the same 60-second time limit, and those numbers are written out in three places. Picking Medium or Hard changes which scene loads but not the goal or the clock the run starts with, and a designer cannot tune them without editing code. Make the starting target and time limit settable per difficulty from the inspector. The defaults should keep today's values, so nothing changes until someone sets them, and a locked level should still reset nothing.

Each difficulty handler resets the stored run state before asking about the score booster. It writes Score 0, Level 1, LevelEndScore 0, Target 50, TimeLimit 60, and clears isBomb, isShield and isBonus. EasyButton does this straight away. MediumButton and HardButton do it only in their unlocked branch. The eight PlayerPrefs calls appear three times with the same literals, and a comment in EasyButton says the other two buttons write the same values. So the difficulty choice has no effect on the starting target or clock. Whatever separates the modes has to come from the level scenes, and it cannot be adjusted here.

I want one starting target and one time limit per difficulty, exposed as public int fields next to the other inspector references. There will be six: easyStartTarget, easyStartTimeLimit, mediumStartTarget, mediumStartTimeLimit, hardStartTarget and hardStartTimeLimit. Each gets an initializer of 50 or 60. When Unity loads a scene object whose saved data has no value for a new serialized field, it keeps the initializer. The existing ClassicSelectLevel instance will therefore behave exactly as it does now until someone changes a number in the inspector.

The three duplicated blocks collapse into one private method, ResetRunState(int target, int timeLimit). It writes the same eight keys in the same order and takes only Target and TimeLimit from its arguments. Every other key keeps its literal. I place it right after ResetDialogFlags, since both are helpers that each button calls. Each button then makes a single call with its own pair of fields. The alternative is to keep the three inline blocks and swap the two literals in each. That leaves three copies to keep in sync, and one copy drifting from the others is exactly how a difficulty would quietly end up with, say, a stale isShield reset. The helper removes that risk and is where the new values naturally go.

The key names and the order of the writes do not change. The level scenes probably read Target and TimeLimit under these names, and saved preferences rely on them as well. Only the values can now differ. The branching stays the same. The locked branch of MediumButton and HardButton still resets nothing and only opens the unlock or not-enough-coins dialog. The call lands in exactly the places where the inline block stood: before the booster check in EasyButton and at the top of the unlocked else branch in the other two. The dialog flags, YesMethod and NoMethod are untouched.

The comment in EasyButton currently says the buttons write target 50 and 60 seconds and that the others write the same values. Once this is done that statement is no longer guaranteed, so I rewrite it. It will say each button resets the run with its own starting target and time limit, and that the other two do so only after their level is unlocked.

Here are two examples. Suppose Medium is unlocked and the fields are left at their defaults. Pressing MediumButton today stores Target 50 and TimeLimit 60. After the change it calls ResetRunState(50, 60), which stores the same values. Now suppose a designer sets mediumStartTarget to 80 and mediumStartTimeLimit to 45. Today the button still stores 50 and 60. After the change it stores 80 and 45, while Score, Level and the power-up flags still go to 0, 1 and 0. If Medium is still locked, pressing the button writes none of these keys either way.

For edge cases, I do not clamp the inspector values. A zero or negative time limit is a configuration mistake, and silently turning it into some minimum would hide it rather than surface it. How the level scenes react to unusual targets probably depends on their own code and still has to be checked before anyone ships extreme values. The fields are plain ints, matching the PlayerPrefs.SetInt calls, so no conversion is involved.

A test should pin down three things. First, with default fields, each unlocked difficulty writes Target 50 and TimeLimit 60 exactly as before. Second, with custom per-difficulty values, each button writes its own pair and not another difficulty's; a mixup between the medium and hard fields is the most likely slip. Third, a locked Medium or Hard press leaves Target and TimeLimit untouched.

@@ -29,6 +29,19 @@
 
 	public Sprite hardUnlockedImage;
 
+	// Starting target and time limit written to PlayerPrefs when each difficulty starts a run.
+	public int easyStartTarget = 50;
+
+	public int easyStartTimeLimit = 60;
+
+	public int mediumStartTarget = 50;
+
+	public int mediumStartTimeLimit = 60;
+
+	public int hardStartTarget = 50;
+
+	public int hardStartTimeLimit = 60;
+
 	/// <summary>
 	/// Mirrors the ClassicMediumUnlocked key; Update rewrites it every frame, so the button
 	/// handlers see the latest stored state.
@@ -119,20 +132,29 @@
 		this.hardScoreDialog = 0;
 	}
 
-	public void EasyButton()
-	{
-		base.GetComponent<AudioSource>().PlayOneShot(this.buttonSound);
-		this.ResetDialogFlags();
-		// Resets the stored run state to level 1 with target 50, 60 seconds and no bomb, shield or
-		// bonus; MediumButton and HardButton write the same values once their level is unlocked.
+	/// <summary>
+	/// Resets the stored run state to level 1 with no bomb, shield or bonus, using the given
+	/// starting target and time limit.
+	/// </summary>
+	private void ResetRunState(int target, int timeLimit)
+	{
 		PlayerPrefs.SetInt("Score", 0);
 		PlayerPrefs.SetInt("Level", 1);
 		PlayerPrefs.SetInt("LevelEndScore", 0);
-		PlayerPrefs.SetInt("Target", 50);
-		PlayerPrefs.SetInt("TimeLimit", 60);
+		PlayerPrefs.SetInt("Target", target);
+		PlayerPrefs.SetInt("TimeLimit", timeLimit);
 		PlayerPrefs.SetInt("isBomb", 0);
 		PlayerPrefs.SetInt("isShield", 0);
 		PlayerPrefs.SetInt("isBonus", 0);
+	}
+
+	public void EasyButton()
+	{
+		base.GetComponent<AudioSource>().PlayOneShot(this.buttonSound);
+		this.ResetDialogFlags();
+		// Resets the run with the easy starting target and time limit; MediumButton and HardButton
+		// do the same with their own values once their level is unlocked.
+		this.ResetRunState(this.easyStartTarget, this.easyStartTimeLimit);
 		if (this.remainingScoreBooster > 0)
 		{
 			this.easyScoreDialog = 1;
@@ -169,14 +191,7 @@
 		}
 		else
 		{
-			PlayerPrefs.SetInt("Score", 0);
-			PlayerPrefs.SetInt("Level", 1);
-			PlayerPrefs.SetInt("LevelEndScore", 0);
-			PlayerPrefs.SetInt("Target", 50);
-			PlayerPrefs.SetInt("TimeLimit", 60);
-			PlayerPrefs.SetInt("isBomb", 0);
-			PlayerPrefs.SetInt("isShield", 0);
-			PlayerPrefs.SetInt("isBonus", 0);
+			this.ResetRunState(this.mediumStartTarget, this.mediumStartTimeLimit);
 			if (this.remainingScoreBooster > 0)
 			{
 				this.mediumScoreDialog = 1;
@@ -211,14 +226,7 @@
 		}
 		else
 		{
-			PlayerPrefs.SetInt("Score", 0);
-			PlayerPrefs.SetInt("Level", 1);
-			PlayerPrefs.SetInt("LevelEndScore", 0);
-			PlayerPrefs.SetInt("Target", 50);
-			PlayerPrefs.SetInt("TimeLimit", 60);
-			PlayerPrefs.SetInt("isBomb", 0);
-			PlayerPrefs.SetInt("isShield", 0);
-			PlayerPrefs.SetInt("isBonus", 0);
+			this.ResetRunState(this.hardStartTarget, this.hardStartTimeLimit);
 			if (this.remainingScoreBooster > 0)
 			{
 				this.hardScoreDialog = 1;
